GetLojaPedido always starts from every row of LOJA_PEDIDO, so an incremental transfer has to sift the whole table. Filtering the result by the order's own transfer date is no substitute: it misses an order whose header is old but whose product, payment, seller or sale row is recent.

Let in-process callers set an optional `TransferenciaDesde` date on the service. When it is set, only orders with a DATA_PARA_TRANSFERENCIA at or after it, on the order or on any of those four child tables, should come back, each with complete child lists. When it is unset, results must stay as they are.

The query in GetLojaPedido begins with ObjectContext.LOJA_PEDIDO and goes straight into the projection. Nothing between the checks at the top of the method and that Select narrows the rows, so the base query covers every order in the table. That is right for a full load. For a repeated transfer that only wants what is recent, it leaves all of the selection to whoever consumes the result.

A caller can add a Where to the returned IQueryable, and for conditions on the order itself that works. The trouble is that an order here is a header plus rows in several tables, and four of those child tables have their own DATA_PARA_TRANSFERENCIA. The obvious filter, the header's date alone, is quietly wrong: it drops an order whose payment row is newer than its header. Every caller that wants recent orders has to know which tables count and repeat the same four conditions.

Take CODIGO_FILIAL_ORIGEM "01" and PEDIDO 45, with a header dated 1 March and one LOJA_PEDIDO_PGTO row dated 10 March at 09:00. The consumer wants everything from 10 March at midnight. Today the method hands back order 45 along with every other order, and a filter on the header date then discards it, since 1 March is before the cutoff. With TransferenciaDesde set to 10 March at midnight, the header test is false but the payment test is true, so the order is kept. An order 46 whose header and dated child rows all sit on 1 March fails all five tests and is left out.

I want the rule to live next to the query because this method already knows how the tables hang together. The key pair, CODIGO_FILIAL_ORIGEM and PEDIDO, is what ties a child row to its order, and the new conditions use the same pair. Putting the narrowing before the projection also lets it work on entity columns directly, without going through the nested lists of the projected objects.

The way in is a nullable property on the service, not a parameter. The method is a query operation carrying QueryAttribute, so a new parameter would change the operation that clients call, and a second public method of the same name is something the domain service framework is likely to refuse. Another member of this service also does a plain `return GetLojaPedido();`, which has to keep compiling. A property leaves the signature alone, and that other path picks up the cutoff without being touched. The cost is that remote clients cannot set it; it serves code that constructs the service itself, which its public constructors allow.

With the property null, the new local `pedidos` is just the LOJA_PEDIDO set seen as an IQueryable. AsQueryable returns the same query object when its source is already queryable, so the Select that follows builds the same expression as now. No condition and no parameter is added in that case. I prefer the `if` around the Where to a single Where that tests for null inside the lambda, because the latter would put a useless predicate into the SQL of every full load.

When it is set, I copy the value into a local DateTime before building the lambda. Entity Framework can turn a captured local into a query parameter, whereas a property of the service read through a nullable inside the expression is a less certain thing to translate. The copy also settles the semantics: the cutoff is the one in force when GetLojaPedido is called, even though the query runs later. Changing the property afterwards affects only later calls, and the property's comment says so.

The comparison is `>=`, so a row stamped exactly at the cutoff counts. For a transfer that remembers where it stopped, sending a boundary row twice is safer than never sending it. A row whose date is null compares as unknown in SQL and does not qualify its order by itself. No conversion of time zone happens; the value is compared as given, so the caller has to pass it in the same clock the database uses.

Only whole orders are selected. The cutoff decides whether an order appears and does not thin its child lists, so order 45 arrives with its old product rows as well as its new payment. Filtering the children too would be tempting for volume, but a receiver that replaces an order by its key would then lose the older rows. Using Any instead of a join matters as well: three recent product rows on one order must not make that order appear three times.

Returns and deliveries are the known gap. LOJA_PEDIDO_DEVOLUCAO and LOJA_PEDIDO_ENTREGA have no DATA_PARA_TRANSFERENCIA to compare, so a change confined to one of those does not bring the order in. DATA_VENDA on a return is a different date, and I would not stand it in for the missing one. I put the limitation in the comments, so nobody assumes all six lists are watched. Whether every writer refreshes DATA_PARA_TRANSFERENCIA on an update still has to be checked, because the result is only as good as that column.

On cost, the database now evaluates a header comparison and up to four correlated existence checks per order. Those checks probably run off the child tables' keys, but whether the date columns help depends on indexes I would have to check. A union of five key queries is the alternative if the OR plan turns out poor; it is harder to read, and I would not start there. The file's opening comment and the one above the projection both speak of each order row being projected, so both need to follow the new behaviour.

A test should pin the null case first: the same orders as a plain read of the table. Then, with a cutoff, it should cover one order qualifying through the header and one through each of the four child tables, an order with nothing recent that stays out, and a row stamped exactly at the cutoff. It should also assert that an order with several recent rows appears once with its older child rows present, and that an order whose only news is a delivery row does not appear.

@@ -2,7 +2,9 @@
  * Builds the query that returns store orders from LOJA_PEDIDO together with their product,
  * payment, seller, return, sale and delivery rows, for a domain service over the POS9508 context.
  * GetLojaPedido first runs an authorization check, unless the shared IsSecure flag is already true
- * or the call arrived as one of the two named operations. It then projects each order row into a
+ * or the call arrived as one of the two named operations. When TransferenciaDesde is set, it keeps
+ * only the orders that have a DATA_PARA_TRANSFERENCIA at or after that value, on the order itself
+ * or on a product, payment, seller or sale row. It then projects each remaining order row into a
  * LojaPedido object and nests one child query per related table, each matched on
  * CODIGO_FILIAL_ORIGEM and PEDIDO. It also adds the replication fields FiltroRep and TabelaRep.
  * The composed query is passed by reference to LojaPedido.OnSearching and then returned; nothing
@@ -39,6 +41,9 @@
 		/// cacheable GET. The framework checks the two authorization attributes when the method is
 		/// invoked as a service operation. The body repeats the auto check for calls that reach it
 		/// any other way, so the check is not lost on those paths.
+		/// All orders are returned unless TransferenciaDesde is set on this instance. In that case
+		/// only orders with a recent enough row are returned, each one still complete with all of
+		/// its child rows, old and new.
 		/// </summary>
 		[QueryAttribute(HasSideEffects = true)]
 		[LojaPedidoQueryCustomAuthorization()]
@@ -80,7 +85,33 @@
 					this.IsSecure = true;
 				}
 			}
-			// Each LOJA_PEDIDO row becomes a LojaPedido, with columns copied one to one. FiltroRep
+			// Without a cutoff, pedidos is the plain LOJA_PEDIDO set and the query below covers
+			// every order.
+			var pedidos = ObjectContext.LOJA_PEDIDO.AsQueryable();
+			if (this.TransferenciaDesde.HasValue)
+			{
+				// The value is copied to a local so that it reaches SQL as a parameter and stays
+				// fixed for this query, even if the property changes before the query is run.
+				DateTime desde = this.TransferenciaDesde.Value;
+				// An order can have an old header and a recent child row, so the header date alone
+				// is not enough. Any is used rather than a join, so an order with several recent
+				// rows is still returned once. LOJA_PEDIDO_DEVOLUCAO and LOJA_PEDIDO_ENTREGA have
+				// no DATA_PARA_TRANSFERENCIA and cannot bring an order in.
+				pedidos = pedidos.Where(entity0 => ((entity0.DATA_PARA_TRANSFERENCIA >= desde) 
+							|| ObjectContext.LOJA_PEDIDO_PRODUTO.Any(entity1 => ((entity1.CODIGO_FILIAL_ORIGEM == entity0.CODIGO_FILIAL_ORIGEM) 
+								&& (entity1.PEDIDO == entity0.PEDIDO) 
+								&& (entity1.DATA_PARA_TRANSFERENCIA >= desde))) 
+							|| ObjectContext.LOJA_PEDIDO_PGTO.Any(entity1 => ((entity1.CODIGO_FILIAL_ORIGEM == entity0.CODIGO_FILIAL_ORIGEM) 
+								&& (entity1.PEDIDO == entity0.PEDIDO) 
+								&& (entity1.DATA_PARA_TRANSFERENCIA >= desde))) 
+							|| ObjectContext.LOJA_PEDIDO_VENDEDOR.Any(entity1 => ((entity1.CODIGO_FILIAL_ORIGEM == entity0.CODIGO_FILIAL_ORIGEM) 
+								&& (entity1.PEDIDO == entity0.PEDIDO) 
+								&& (entity1.DATA_PARA_TRANSFERENCIA >= desde))) 
+							|| ObjectContext.LOJA_PEDIDO_VENDA.Any(entity1 => ((entity1.CODIGO_FILIAL_ORIGEM == entity0.CODIGO_FILIAL_ORIGEM) 
+								&& (entity1.PEDIDO == entity0.PEDIDO) 
+								&& (entity1.DATA_PARA_TRANSFERENCIA >= desde)))));
+			}
+			// Each row of pedidos becomes a LojaPedido, with columns copied one to one. FiltroRep
 			// builds a key string from the two key columns. For CODIGO_FILIAL_ORIGEM "01" and
 			// PEDIDO 45 it gives "CODIGO_FILIAL_ORIGEM=01{#}PEDIDO=45". SqlFunctions.StringConvert
 			// is used because it translates to SQL; it right-justifies the number to a default
@@ -88,7 +119,7 @@
 			// is a fixed table name. Each child list is a correlated subquery on the same two key
 			// columns, so an order with no matching rows gets an empty collection rather than
 			// null.
-			var result = ObjectContext.LOJA_PEDIDO.Select(entity0 => new LojaPedido() {
+			var result = pedidos.Select(entity0 => new LojaPedido() {
 				CanalOms = entity0.CANAL_OMS, 
 				Cancelado = entity0.CANCELADO, 
 				CcfVenda = entity0.CCF_VENDA, 
@@ -276,6 +307,19 @@
 			// subqueries included, is translated to SQL and run.
 			return result;
 		}
+
+		/// <summary>
+		/// Optional cutoff for GetLojaPedido, for code that creates this service in process. Null,
+		/// the default, returns every order. Otherwise an order is returned when its own
+		/// DATA_PARA_TRANSFERENCIA, or that of any of its product, payment, seller or sale rows,
+		/// is at or after this value. Rows with no date do not count as recent.
+		/// Return and delivery rows have no such column, so a change made only there does not
+		/// bring the order in.
+		/// The value is read when GetLojaPedido is called, not when the query is enumerated, and
+		/// it stays in force for later calls on this instance until it is set back to null. It is
+		/// compared as given, with no time zone conversion.
+		/// </summary>
+		public DateTime? TransferenciaDesde { get; set; }
 		#endregion
 	}
 }
